The OLE verb submenu can offer verbs that no longer apply. When the UI helper has no verb menu to give, the item stays on screen with whatever verbs an earlier refresh left in it, so a user may pick a verb meant for a different object. An item with no current verbs should be empty and hidden, whether the menu is unavailable, cannot be copied, or the item is disabled. The native menu handle should also be released if copying it throws. Refreshes that do find verbs should behave as they do today.

The purpose of this updater is to make one menu item mirror the OLE verbs that are valid right now. OnUpdate asks the UI helper for a native menu, clears the item, copies the native menu into it and destroys the handle. That sequence is right when everything succeeds. The trouble lies in the ways out before the clear, because each of them leaves the item as the previous refresh left it.

The clearest case is the zero handle. The comment there says outright that the item keeps its previous children and visibility. By the time OnUpdate runs, the item is enabled and visibility follows IsEnabled, so what it keeps is a visible submenu full of old verbs. The exits for a missing frame and a missing UI helper behave the same way, since they also return before anything is cleared. Only a failed replace collapses the item, so the method already treats one kind of "nothing to show" properly and ignores the others.

Take an item whose last refresh filled it with two verbs, Edit and Open, and suppose GetOleUIAddVerbMenu now returns IntPtr.Zero. Under the present lines OnUpdate returns at the handle check, and the item still shows Edit and Open. Under the new lines the rebuild reports false, the item is cleared and its Visibility becomes Collapsed. The user sees no verb submenu at all, which is the honest answer when there are no verbs.

Now take the same item with a valid handle for which ReplaceMenu returns false. Today the item is cleared first, then collapsed, and the handle is destroyed. Whether a failed ReplaceMenu can leave some children behind is something I would have to check in ContextMenuManager, so I don't want to rely on it either way. Clearing once more after a failure costs little and gives the same end state for every unsuccessful outcome: no children, collapsed.

The shape that follows is to separate building the verbs from deciding what a failure means. RebuildVerbs does the lookup and the copy and answers with a bool, and OnUpdate reacts to false in a single place. I prefer this to adding a clear and a collapse at each early return, because three copies of the same reaction are exactly how the present inconsistency could creep back in. Another option is to move the existing Clear to the top of OnUpdate, but that fixes only the contents and still leaves an empty item visible after a zero handle.

I also consider setting IsEnabled to false when there are no verbs and letting OnVisible do the collapsing. That would mix two questions: whether the action is allowed, and whether there is anything to list. The failed replace already collapses the item while leaving it enabled, and I keep that convention, so the enabled state still comes only from OnIsEnabled. The comment beside the reaction says so, because a collapsed but enabled item looks odd at first sight.

The disabled branch deserves the same treatment. It sets IsEnabled to false and lets OnVisible collapse the item, but the children stay. They are hidden, so this is less serious than the visible case, yet holding verbs for an object that may be gone serves no purpose, and the next successful rebuild clears them anyway. A small ClearVerbs helper covers both this branch and the failure path. It uses the same cast to MenuItemBase as OnUpdate, so a widget of another type is left alone, and a null widget passes through the helper harmlessly before reaching OnVisible as it does now.

The handle needs care too. At present DestroyMenu runs as a plain statement after ReplaceMenu, so an exception from Clear or ReplaceMenu skips it and leaks a native menu. Since the copy is being reshaped anyway, I put both calls inside a try and the destroy in a finally. The exception itself still travels to the caller; I do not swallow it, because hiding a fault in the menu manager would be a separate decision. The zero check stays ahead of the try, so DestroyMenu is never called with a zero handle.

The successful path should not change in anything a user can see. CommandRef is still set to null before the rebuild, the item is still cleared before the replace so verbs do not pile up, and a true result leaves the visibility alone. The signatures of Update and OnUpdate stay as they are, and both helpers are private, so nothing outside the class has to adapt.

One case stays with ContextMenuManager: a handle that is not zero but refers to a menu without entries. If ReplaceMenu returns true for it, the item remains visible and empty, as today. I would check how it answers there, but guessing at a count here would duplicate knowledge that probably belongs to that class.

Tests should fill the item once and then refresh it with a zero handle, with no UI helper, with a failing replace and with the item disabled, expecting no children and a collapsed item each time. The failing cases should still find IsEnabled true. Another should make the replace throw and check that the handle is destroyed and the exception surfaces. A last one should refresh twice with valid menus and expect only the second set of verbs, visible.

@@ -2,7 +2,9 @@
  * Drives a menu item that hosts the OLE verb submenu. Update replaces the base flow: OnIsEnabled
  * sets IsEnabled, and OnVisible then makes visibility follow IsEnabled. Only an enabled item
  * reaches OnUpdate, which rebuilds the item's children from a native menu handle that the UI
- * helper supplies. The handle is then destroyed.
+ * helper supplies. The handle is then destroyed. The item never keeps verbs from an earlier
+ * update: it is emptied when it is disabled, and emptied and collapsed when no verb menu can be
+ * built for it.
  */
 using System;
 using Talretec.Controls;
@@ -18,12 +20,14 @@
 	{
 		public override void Update(Widget widget, int flag)
 		{
-			// When the item is disabled, OnUpdate is skipped, so the verb submenu is not rebuilt
-			// for a disabled item.
+			// When the item is disabled, OnUpdate is skipped, so the verb submenu is only emptied
+			// here and not rebuilt.
 			if (OnIsEnabled() == false)
 			{
 				if (widget != null)
 					widget.IsEnabled = false;
+
+				ClearVerbs(widget);
 
 				//기본적인 enable처리를 하지 않게해야함.
 				OnVisible(widget);
@@ -63,6 +67,14 @@
 				widget.Visibility = AttrType.Visibility.Collapsed;
 		}
 
+		// Drops the verbs that an earlier update left in the item.
+		private static void ClearVerbs(Widget widget)
+		{
+			var menuItem = widget as Talretec.Controls.Widgets.MenuItemBase;
+			if (menuItem != null)
+				menuItem.Clear();
+		}
+
 		protected override void OnUpdate(Widget widget, int flag)
 		{
 			var menuItem = widget as Talretec.Controls.Widgets.MenuItemBase;
@@ -71,30 +83,44 @@
 
 			menuItem.CommandRef = null;	//command 체크가 붙어버린다면 이건 널.
 
+			// With no verbs to offer, the item is emptied and collapsed even though it stays
+			// enabled.
+			if (RebuildVerbs(menuItem) == false)
+			{
+				ClearVerbs(widget);
+				widget.Visibility = AttrType.Visibility.Collapsed;
+			}
+		}
+
+		// Copies the current verb menu into the item. Returns false when there is no menu to copy
+		// or the copy fails; the caller then has to clear the item.
+		private static bool RebuildVerbs(Talretec.Controls.Widgets.MenuItemBase menuItem)
+		{
 			var frame = HslApp.Instance.Current;
 			if (frame == null)
-				return;
+				return false;
 
 			var uiHelper = frame.GetUIHelper();
 			if (uiHelper == null)
-				return;
+				return false;
 
 			var hmenuProxy = uiHelper.GetOleUIAddVerbMenu();
-			// A zero handle means there is no verb menu to copy, and the item keeps its previous
-			// children and visibility.
+			// A zero handle means there is no verb menu to copy.
 			if (hmenuProxy == System.IntPtr.Zero)
-				return;
+				return false;
 
-			// The item is cleared before the replace, so verbs from an earlier update do not pile
-			// up.
-			menuItem.Clear();
-			bool result = ContextMenuManager.ReplaceMenu(HslApp.ControlEngine, menuItem, hmenuProxy);
-			
-			// The native handle is destroyed whether or not the replace succeeded.
-			NativeMethods.DestroyMenu(hmenuProxy);
-			// A failed replace collapses the item even though it stays enabled.
-			if (result == false)
-				widget.Visibility = AttrType.Visibility.Collapsed;
+			try
+			{
+				// The item is cleared before the replace, so verbs from an earlier update do not
+				// pile up.
+				menuItem.Clear();
+				return ContextMenuManager.ReplaceMenu(HslApp.ControlEngine, menuItem, hmenuProxy);
+			}
+			finally
+			{
+				// The native handle is destroyed whether the replace succeeds, fails or throws.
+				NativeMethods.DestroyMenu(hmenuProxy);
+			}
 		}
 	}
 }
